When waste is put into the bins of the main park, the first bins are filled to the brim while later ones stay empty. Spread it evenly over all bins with space, so the park looks natural, without changing how much waste the bins take.

DistributeWasteToBins walks the bins in entity order and keeps adding pieces to one bin until that bin has no space or less than a whole piece of the amount is left. Only then does it move on. With a modest amount, everything therefore lands in whichever bins come first, and the rest get nothing. The cause is the nesting: the loop over pieces sits inside the loop over bins.

I turn that around and deal in rounds, one piece per bin per round. Take 500 and three empty bins with room for at least five pieces each: today they end up with 5, 0 and 0 pieces, afterwards with 2, 2 and 1, and both return 500. I considered always picking the least filled bin, which would also level out bins that start unequal, but that means a search for every piece. Rounds share out the new waste fairly and stay simple, so bins that start at different levels keep that difference as long as they have space.

The last round can be short, so it must stop at the number of whole pieces left. With 250 and two empty bins, one piece goes into each and 200 is returned; today the first bin gets both pieces and the result is also 200. Bins without space must be left out at the start and dropped as they fill up, otherwise a bin could be overfilled or the loop could run on with nowhere to put anything. With no usable bin, or an amount below 100, the loop does not start and the result is 0.

The signature stays as it is, and the total still depends only on the amount and the free space. The method's summary should mention the spreading. A test should pin down the 2, 2, 1 split, a bin with a single free place next to a roomy one, and a remainder below one piece.

@@ -79,7 +79,10 @@
             _pendingWaste = Math.Max(0, _pendingWaste - WASTE_PER_PIECE);
         }
 
-        /// <summary>Puts as many whole pieces of the amount as fit into the bins of the main park; returns the amount put.</summary>
+        /// <summary>
+        /// Puts as many whole pieces of the amount as fit into the bins of the main park, spread evenly
+        /// over the bins that have space; returns the amount put.
+        /// </summary>
         public int DistributeWasteToBins(int amountToDistribute)
         {
             var distributed = 0;
@@ -89,15 +92,18 @@
             }
             var bins = _instanceManager.Main.EntityManager.GetEntities()
                 .Select(each => each.GetModule<WasteBinModule>())
-                .Where(each => each != null)
+                .Where(each => each != null && each.HasSpace)
                 .ToList();
-            foreach (var bin in bins)
+            // One piece per bin and round, so that the first bins are not filled up before the others.
+            while (bins.Count > 0 && amountToDistribute - distributed >= WASTE_PER_PIECE)
             {
-                while (amountToDistribute - distributed >= WASTE_PER_PIECE && bin.HasSpace)
+                var piecesLeft = (amountToDistribute - distributed) / WASTE_PER_PIECE;
+                foreach (var bin in bins.Take(piecesLeft))
                 {
                     bin.CurrentWaste += 1;
                     distributed += WASTE_PER_PIECE;
                 }
+                bins.RemoveAll(each => !each.HasSpace);
             }
             return distributed;
         }
